A resource producing record starts with its numbers at 0 and no macro, and callers fill it one property at a time. If one assignment is forgotten, the message looks just like one where 0 was meant, so a record with a missing Uid or ChangeType can go out unnoticed. Let calling code ask a message whether all four fields have been given a value, and which have not. An explicit 0 or null counts as given. After a decode, the answer should cover that decode only. The wire format, equality and existing callers must stay as they are.

The message has four pieces of data: PlayerId, Uid, ChangeType and RecordResourceProducing. Today each is a plain auto-property, and the comment on the parameterless constructor says the numbers stay at 0 and the macro stays null until something fills them. Nothing in the object records whether that filling ever took place, so a default value and a deliberately assigned default look the same from outside.

That matters because of how the message is built in this program. RecordMessageEncoder obtains an empty instance from MessageFactory and then assigns properties individually, with Uid coming from the record and the macro from a GetMacro call. A branch that skips one of those assignments still yields a perfectly ordinary object. The compiler has nothing to object to, and the receiver gets a 0 it has no reason to doubt.

Comparing against defaults does not solve this. A Uid of 0 is suspicious but I cannot prove it is illegal, and a ChangeType of 0 is quite likely a real code, since callers cast an enum-like changedType to byte and such things commonly start at 0. The macro is no easier: the comment in ReadImpl explicitly allows a null result. So any rule of the form "0 or null means missing" would flag correct messages. The only reliable signal is whether the setter ran.

Making the numeric properties nullable would express the same idea, but it changes their types. Code that reads Uid as an int or ChangeType as a byte would stop compiling, and that is too high a price for a diagnostic. Keeping the property names and types and putting explicit backing fields beneath them gives the information without touching any caller. An assignment such as cg_record.Uid = record.uid compiles and stores exactly what it did before.

For the bookkeeping I use one int, filledBits, with one constant per field: PlayerIdBit is 1, UidBit is 2, ChangeTypeBit is 4 and MacroBit is 8. Each setter stores its value and then ors in its own bit. Four separate booleans would work too, but then clearing them and testing them all together each need four terms, and a mask does both in a single expression. AllBits is composed from the four constants, so its value of 15 is not written by hand.

Two questions are worth answering for a caller. IsFilled is the quick one, suitable for a check just before sending, and it is true only when filledBits equals AllBits. GetUnfilledFields is the useful one when that check fails, because it gives the property names in wire order. It returns a fresh List<string> on each call, so a caller can alter the result without disturbing the message, and a complete message gives an empty list, not null. That type is why System.Collections.Generic has to be imported.

Take a message created empty, with PlayerId set to 7, ChangeType set to 0 and a macro assigned, but Uid forgotten. Under the present lines Uid reads 0 and ChangeType reads 0, and nothing separates the mistake from the intended zero. Under the new lines the values read the same, but filledBits is 1 + 4 + 8, which is 13. IsFilled is therefore false and GetUnfilledFields holds the single name Uid. ChangeType is not reported, because its setter ran even though the value equals the default.

The constructor with arguments needs no new statements. It assigns through this.PlayerId, this.Uid and the other properties, so every setter runs and the message is filled as soon as it exists. That holds even if the macro argument is null, since the caller has supplied that null on purpose. I say so in a short comment, because someone could otherwise expect a null macro to count as missing.

Decoding deserves more care. ReadImpl also assigns through the properties, so a successful read into an empty message marks all four fields with no further work. Reading into an instance that already has values is different: if the bits were left alone, a decode that fails halfway would still claim completeness on the strength of the earlier contents. I therefore set filledBits to 0 before the first read, so that the answer describes the latest decode only.

The existing comment about the cast gives a concrete case. Suppose a complete message is read into again, and the decoded macro turns out to be of another class. The cast throws InvalidCastException after PlayerId, Uid and ChangeType have been taken from the buffer. With the reset in place filledBits is 7 at that point, and GetUnfilledFields names only RecordResourceProducing, which is exactly the field still holding its older value. The exception itself still escapes as it does now, and I do not clear any values, only the marks.

I considered making the write refuse an incomplete message, and decided against it. Some caller may rely on an untouched field going out as 0, and turning that into an exception would change behaviour that works today. The type offers the answer and leaves the decision to the code that sends. The comment above WriteImpl gains a sentence saying that unfilled fields are written with whatever value they hold, so nobody takes the new query for a safeguard in the encoder.

Equality should ignore the marks as well. Two messages with the same values are the same message as far as the receiver is concerned, and the marks never travel over the wire. If they took part, an empty message and one whose numbers were explicitly set to 0 would stop being equal, although they are equal under the present comparison. I leave the expression alone and add a comment, since leaving out a piece of state could otherwise pass for an oversight.

There are limits I accept. The marks tell whether a setter ran, not whether the value makes sense, so assigning the wrong Uid still counts as filled. The macro is treated as one unit: whether its own contents are complete is a matter for that class, and nothing here looks inside it. Once set, a mark also stays until the next decode, so putting a field back to 0 does not make it unfilled again, which fits the rule that an explicit 0 is an answer.

Tests should pin down the distinctions that are easy to lose. An empty message must list all four names in wire order, and a message with only Uid missing must list just Uid while ChangeType is explicitly 0. The constructor with arguments must give a filled message even with a null macro. Reading a valid buffer must leave nothing unfilled, and a failed macro cast on a previously complete message must leave only RecordResourceProducing listed. Finally, an empty message and one explicitly set to zeros and null must still compare equal.

@@ -3,8 +3,11 @@
  * RecordResourceProducingMacro. WriteImpl writes the fields in that order and ReadImpl reads them
  * back in the same order, casting the last slot to RecordResourceProducingMacro. Equals checks
  * every field in turn, so a changed Uid alone makes two otherwise matching messages unequal.
+ * The message also remembers which fields were given a value; IsFilled and GetUnfilledFields
+ * report that, and it is never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Message
@@ -14,14 +17,32 @@
 	/// </summary>
 	public class CgRecordResourceProducing : AbstractNetMessage
 	{
+		// One bit per field, in wire order.
+		private const int PlayerIdBit = 1;
+		private const int UidBit = 2;
+		private const int ChangeTypeBit = 4;
+		private const int MacroBit = 8;
+		private const int AllBits = PlayerIdBit | UidBit | ChangeTypeBit | MacroBit;
+
+		private long playerId;
+		private int uid;
+		private byte changeType;
+		private RecordResourceProducingMacro recordResourceProducing;
+
+		// The bits of the fields whose setter has run since creation or since the last ReadImpl began.
+		private int filledBits;
 
 		/// <summary>
 		/// Leaves the numbers at 0 and the macro null until ReadImpl or the setters fill them.
+		/// Until then GetUnfilledFields lists all four fields.
 		/// </summary>
 		public CgRecordResourceProducing() : base()
 		{
 		}
 
+		/// <summary>
+		/// Fills every field through its setter, so IsFilled is true at once, even for a null macro.
+		/// </summary>
 		public CgRecordResourceProducing(long PlayerId, int Uid, byte ChangeType, RecordResourceProducingMacro RecordResourceProducing)
 		{
 			this.PlayerId = PlayerId;
@@ -30,16 +51,32 @@
 			this.RecordResourceProducing = RecordResourceProducing;
 		}
 
-		public long PlayerId { get; set; }
-
-		public int Uid { get; set; }
+		public long PlayerId
+		{
+			get { return playerId; }
+			set { playerId = value; filledBits |= PlayerIdBit; }
+		}
+
+		public int Uid
+		{
+			get { return uid; }
+			set { uid = value; filledBits |= UidBit; }
+		}
 
 		/// <summary>
 		/// A byte holds only 0 to 255, so any change code must fit in that range.
 		/// </summary>
-		public byte ChangeType { get; set; }
-
-		public RecordResourceProducingMacro RecordResourceProducing { get; set; }
+		public byte ChangeType
+		{
+			get { return changeType; }
+			set { changeType = value; filledBits |= ChangeTypeBit; }
+		}
+
+		public RecordResourceProducingMacro RecordResourceProducing
+		{
+			get { return recordResourceProducing; }
+			set { recordResourceProducing = value; filledBits |= MacroBit; }
+		}
 
 		public override short Type
 		{
@@ -58,6 +95,40 @@
 		}
 
 		/// <summary>
+		/// True once all four fields were given a value; an explicit 0 or null counts as given.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return filledBits == AllBits; }
+		}
+
+		/// <summary>
+		/// Names the fields that were never given a value, in wire order. The list is new on every
+		/// call and empty when IsFilled is true.
+		/// </summary>
+		public List<string> GetUnfilledFields()
+		{
+			List<string> names = new List<string>();
+			if((filledBits & PlayerIdBit) == 0)
+			{
+				names.Add("PlayerId");
+			}
+			if((filledBits & UidBit) == 0)
+			{
+				names.Add("Uid");
+			}
+			if((filledBits & ChangeTypeBit) == 0)
+			{
+				names.Add("ChangeType");
+			}
+			if((filledBits & MacroBit) == 0)
+			{
+				names.Add("RecordResourceProducing");
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Always throws an ArgumentException that names the requested type code.
 		/// </summary>
 		protected override AbstractMacro NewLocal(short type)
@@ -67,7 +138,7 @@
 
 		/// <summary>
 		/// Wire order is int64 PlayerId, int32 Uid, one byte ChangeType, then the macro; ReadImpl
-		/// depends on this exact order.
+		/// depends on this exact order. Unfilled fields are written too, with the value they hold.
 		/// </summary>
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
@@ -79,6 +150,9 @@
 
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
+			// Forget earlier marks, so that after a failed read GetUnfilledFields names the fields
+			// this read did not reach. Their old values stay.
+			filledBits = 0;
 			this.PlayerId = Message.MessageUtil.ReadInt64(buffer);
 			this.Uid = Message.MessageUtil.ReadInt32(buffer);
 			this.ChangeType = Message.MessageUtil.ReadByte(buffer);
@@ -97,7 +171,8 @@
 			}
 			
 			// The numbers are compared by value, and object.Equals accepts two null macros as
-			// equal before calling the macro's own Equals.
+			// equal before calling the macro's own Equals. Which fields were filled is left out on
+			// purpose, because the wire does not carry it.
 			bool ret = new EqualsBuilder()
 				.IsEquals
 				&& PlayerId == target.PlayerId
